When a checklist is printed with its tasks and the selected task report type is one the export does not support, the user silently gets a single task report instead of the one they picked. Nothing shows that the choice was dropped, so a gap in our mapping can go unnoticed. Preparing the print settings should fail in that case, with a message that names the checklist and the report type. Printing without tasks must keep working whatever type is selected, leaving the type unset must still give the single report, and supported types must export exactly as they do today.

GetChecklistExportChecklistTaskPrintType starts by putting SingleReport in a local variable, and then a switch on SelectedTaskType overwrites it for four known types. There is no default branch. Any value the switch does not list keeps the starting value and leaves the method looking like a deliberate choice of SingleReport. The comment above the local even says that it covers both null and unlisted values.

Those two situations are not alike. Null means that nobody has chosen a type, and SingleReport is a sensible answer there, the more so because the backing field starts as SingleReport. An unlisted value means that somebody did choose and the code has no export value for it. Treating that as SingleReport gives the user a different document from the one they asked for, and the developer who adds a report type but forgets this switch gets no hint. I want to keep the first behaviour and stop the second.

So I give null its own case that returns SingleReport, and add a default branch that throws. I also let every case return its value directly in place of assigning the shared local. The preset local is what makes the gap silent, and without it each path has to state its own result. The large-image and simple-report choices keep their conditions and their results, so the four known types map as before.

The condition on the throw matters. TaskType is filled in even when IncludeTasks is false, and a checklist printed without tasks has probably no use for it. Refusing such a print over an option that the user has switched off would be worse than the present behaviour. The default branch therefore throws only when IncludeTasks is true, and otherwise returns SingleReport as it does now. I state this in the comment inside GetChecklistPrintArgs, since that is where the settings are put together.

I considered rejecting the value in the SelectedTaskType setter, which would fail earlier. But the setter cannot know whether tasks will be included at the moment of printing, because IncludeTasks is a separate option that can change afterwards. The popup assigns SelectedTaskType when a type is picked and asks for the args later, so the point where the args are built is the first one where the answer is certain. InvalidOperationException fits there: the method takes no argument that could be blamed, and the trouble is the state of the view model. It needs the System namespace, so I import that.

Take checklist 12 with IncludeTasks true and SelectedTaskType cast from 99, assuming no member has that number. Today the switch matches nothing and TaskType comes out as SingleReport. With the new code the call throws with the text "Checklist 12 cannot be printed with tasks: task report type '99' has no matching export type." With IncludeTasks false, the same selection still gives SingleReport. For a supported choice, WorkerReport with IsWorkerReportSimple true gives CorrespondanceReportSimple both before and after. A named member that lacks a case would appear by its name in the message, which is the more useful form for whoever has to add the mapping.

The visible consequence for callers is that GetChecklistPrintArgs can now throw. Whether PrintTaskTypes has a member beyond the four handled here still has to be checked; if it does, that member needs a proper export value before this ships. It is also worth checking what the popup does with an exception at that point. I document the exception on the public method, and correct the property summary and the header comment so that they no longer describe a silent fallback.

A test should pin down the unlisted value with tasks included, checking that the message holds both the checklist ID and the type, and the same value with tasks excluded, which must return SingleReport. Null with tasks included should also return SingleReport. Beyond that, the six outcomes of the four known types deserve one assertion each, because their branches change shape even though their results do not.

@@ -4,8 +4,10 @@
  * re-raise the two computed ShowSingleTaskReportOptions and ShowWorkerReportOptions flags, so the
  * view shows only the sub-options that fit the chosen task report type. GetChecklistPrintArgs
  * copies the checklist ID and options into ChecklistExportSettings, and folds the task report type
- * and its sub-option into one export enum value. ChecklistPrintArgs simply carries that result.
+ * and its sub-option into one export enum value. It throws when tasks are included and the task
+ * report type has no export value. ChecklistPrintArgs simply carries the result.
  */
+using System;
 using Common.ViewModels;
 using Field.Service;
 
@@ -125,8 +127,9 @@
         }
         
         /// <summary>
-        /// Starts as SingleReport. A null value falls through the switch in
-        /// GetChecklistExportChecklistTaskPrintType, which then returns SingleReport.
+        /// Starts as SingleReport. A null value means that no type is chosen and is exported as
+        /// SingleReport. The setter accepts any value; one without a matching export type is
+        /// refused by GetChecklistPrintArgs, and only when IncludeTasks is true.
         /// </summary>
         private PrintTaskTypes? _SelectedTaskType = PrintTaskTypes.SingleReport;
         public PrintTaskTypes? SelectedTaskType
@@ -164,11 +167,17 @@
             IsHoldPointChecklist = isHoldPointChecklist;
         }
 
+        /// <summary>
+        /// Builds the print args from the current options.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IncludeTasks is true and SelectedTaskType has no matching export type.
+        /// </exception>
         public ChecklistPrintArgs GetChecklistPrintArgs()
         {
             // IsWorkerReportSimple and ExtraLargeImagesTask are not copied directly; they reach
             // the export only through TaskType. TaskType is filled in even when IncludeTasks is
-            // false.
+            // false; an unsupported task type is then exported as SingleReport, not refused.
             var args = new ChecklistPrintArgs
             {
                 ChecklistID = ChecklistID,
@@ -189,36 +198,39 @@
 
         private ChecklistExportChecklistTaskPrintTypeEnum GetChecklistExportChecklistTaskPrintType()
         {
-            // The default covers a null SelectedTaskType and any enum value the switch does not
-            // list.
-            ChecklistExportChecklistTaskPrintTypeEnum checklistExportChecklistTaskPrintTypeEnum = ChecklistExportChecklistTaskPrintTypeEnum.SingleReport;
-
             switch (SelectedTaskType)
             {
+                case null:
+                    // No type is chosen, so the export uses the same type the view model starts with.
+                    return ChecklistExportChecklistTaskPrintTypeEnum.SingleReport;
                 case PrintTaskTypes.SingleReport:
                     // Reads ExtraLargeImagesTask, the task image option, not
                     // ExtraLargeImages, the checklist image option.
-                    checklistExportChecklistTaskPrintTypeEnum = ExtraLargeImagesTask
+                    return ExtraLargeImagesTask
                         ? ChecklistExportChecklistTaskPrintTypeEnum.SingleReportLargeImages
                         : ChecklistExportChecklistTaskPrintTypeEnum.SingleReport;
-                    break;
                 case PrintTaskTypes.WorkerReport:
                     // For example, WorkerReport with IsWorkerReportSimple true yields
                     // CorrespondanceReportSimple, and with it false yields CorrespondanceReport.
-                    checklistExportChecklistTaskPrintTypeEnum = IsWorkerReportSimple
+                    return IsWorkerReportSimple
                         ? ChecklistExportChecklistTaskPrintTypeEnum.CorrespondanceReportSimple
                         : ChecklistExportChecklistTaskPrintTypeEnum.CorrespondanceReport;
-                    break;
                 // OverviewDrawing and StatusReport ignore both task sub-options.
                 case PrintTaskTypes.OverviewDrawing:
-                    checklistExportChecklistTaskPrintTypeEnum = ChecklistExportChecklistTaskPrintTypeEnum.OverviewDrawing;
-                    break;
+                    return ChecklistExportChecklistTaskPrintTypeEnum.OverviewDrawing;
                 case PrintTaskTypes.StatusReport:
-                    checklistExportChecklistTaskPrintTypeEnum = ChecklistExportChecklistTaskPrintTypeEnum.StatusReport;
-                    break;
-            } 
-
-            return checklistExportChecklistTaskPrintTypeEnum;
+                    return ChecklistExportChecklistTaskPrintTypeEnum.StatusReport;
+                default:
+                    // A chosen type without an export value must not pass as another report. It
+                    // only matters when tasks are printed at all.
+                    if (IncludeTasks)
+                    {
+                        throw new InvalidOperationException(
+                            $"Checklist {ChecklistID} cannot be printed with tasks: task report type '{SelectedTaskType}' has no matching export type.");
+                    }
+
+                    return ChecklistExportChecklistTaskPrintTypeEnum.SingleReport;
+            }
         }
     }
 
